In the sound popup, the music and effects volumes can only be set by pressing or dragging on their sliders. Turning the mouse wheel over a slider does nothing, so small, even corrections are fiddly with a mouse. The wheel should raise or lower the volume of the slider under the pointer in small steps, audible as a preview just as dragging is. Dragging and tapping must keep working as they do.

UpdateSoundPopupInput only touches a volume while TryGetHeldPointer reports a pointer, and the new value comes from held.x alone. The volume is therefore always tied to an absolute position on the track, and there is no way to say "a little louder than now". A mouse user who wants a small correction has to grab the slider and aim again. With no button held, the method goes straight to the press check, so wheel movement is simply ignored.

I want the wheel to be a relative adjustment on the same drafts. It changes draftMusicVolume or draftSfxVolume and then calls PreviewAudioSettings, exactly as the held branch does for the effects slider. Writing to the committed volumes instead would be wrong: escape closes this popup through CloseSoundPopup(false), which probably discards the drafts, and a wheel change has to be discarded with them. I also reuse ExpandedSliderRect for the hover test, with music tested before effects, so the area that reacts to the wheel is the one that reacts to a press.

The wheel's raw size is the awkward part. Depending on platform and input package version, one notch may arrive as 1 or as 120, and a trackpad can send small fractions over many frames. Multiplying the raw number by a step would jump to an end of the range in the 120 case, while taking only its sign would make a trackpad race. Clamping the vertical scroll to between -1 and 1 and then multiplying by 0.05 covers both: a full notch moves 5 %, and a fraction moves proportionally less. The cost is that several notches landing in one frame count as one, which I accept for a volume control.

As an example, take a music draft of 0.5 with the pointer resting over the music slider. A scroll of 120 leaves it at 0.5 today; with the change it becomes 0.55, and a scroll of 1 gives the same result. A scroll of -0.2 lowers it by 0.01 to 0.49. Near the end, 0.98 plus a full notch stops at 1 because the sum goes through Clamp01. With the pointer away from both sliders, nothing changes and no preview runs.

The wheel must not compete with a drag. If both ran in one frame, the wheel would add its step and the next held frame would overwrite it from the pointer position, so the value would flicker. I therefore read the wheel only when no pointer is held, which leaves tapping and dragging untouched. The press check still runs afterwards, so the buttons are unaffected. A device without a mouse returns early. Tests should pin the equal result for 1 and 120, the stop at both ends, the choice of slider by pointer position, and the wheel being ignored during a drag.

@@ -621,6 +621,34 @@
             PlayUi();
         }
 
+        /// <summary>
+        /// Moves the volume of the slider under the mouse by up to 5 % per frame of wheel movement;
+        /// scrolling up is louder. One notch is reported as 1 or 120 depending on the platform, so
+        /// the value is clamped to a single notch, and smaller trackpad movements give smaller
+        /// steps.
+        /// </summary>
+        private void UpdateSoundWheelInput()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null) return;
+
+            float notch = Mathf.Clamp(mouse.scroll.ReadValue().y, -1f, 1f);
+            if (notch == 0f) return;
+
+            const float stepPerNotch = 0.05f;
+            Vector2 point = ScreenToDesign(mouse.position.ReadValue());
+            if (ExpandedSliderRect(SoundMusicSliderRect).Contains(point))
+            {
+                draftMusicVolume = Mathf.Clamp01(draftMusicVolume + notch * stepPerNotch);
+                PreviewAudioSettings();
+            }
+            else if (ExpandedSliderRect(SoundSfxSliderRect).Contains(point))
+            {
+                draftSfxVolume = Mathf.Clamp01(draftSfxVolume + notch * stepPerNotch);
+                PreviewAudioSettings();
+            }
+        }
+
         private void UpdateSoundPopupInput()
         {
             // The sliders follow the held pointer, so a tap sets the volume and a drag slides it.
@@ -639,6 +667,12 @@
                     draftSfxVolume = SliderValue(SoundSfxSliderRect, held.x);
                     PreviewAudioSettings();
                 }
+            }
+            else
+            {
+                // The wheel is read only while nothing is held, since a drag would overwrite its
+                // step in the next frame.
+                UpdateSoundWheelInput();
             }
 
             if (!TryGetPointerPress(out Vector2 point)) return;
